A card touch that never finishes normally leaves the hand stuck. If a card is deactivated, or the app is backgrounded or loses focus while a finger is on a card, the shared "finger down" and "dragging" state stays set. The next tap on any card is then taken for a second finger and does nothing. The second-finger cancel also only moves the dragged card back. It does not take the card out of drag mode or stop the first finger from carrying on with the drag. Interrupted touches should end cleanly, the card returning to the hand, so the next tap works.

Today the handler keeps its touch state in two places. One is its own fields: isInDragCard, isBeginDrag, isSelected and dragPermission. The other is GameManager's shared fields: isFingerDown, isInDragging, dragCard, lastItemSelectedFirstPosition, dropPermision and noPic. The shared state is cleared in only two ways. A normal release goes through OnPointerUp, which gives isFingerDown back, and OnEndDrag, which reaches DisableDrag and clears dragCard and isInDragging. A press that arrives while isFingerDown is still set takes the second-finger path in OnPointerDown.

The weak spot is that both normal routes depend on Unity delivering the release to this handler. If the card's GameObject is disabled mid-touch, it probably gets no pointer-up or end-drag at all. The same happens if the hand is rebuilt, or the app is paused or loses focus while the finger is down. Nothing in this file reacts to that. isFingerDown stays true. If a drag had started, isInDragging and dragCard also stay set, and noPic may stay visible.

Take an example. Card A is pressed, so isFingerDown becomes true. It is dragged, so dragCard is A and isInDragging is true. Then A is deactivated. Later the player taps card B. OnPointerDown on B sees isFingerDown true and treats this as a second finger. It sets B's dragPermission to false and clears isFingerDown. Because isInDragging is still true, it calls DisableAllDrag, moves A back to lastItemSelectedFirstPosition and returns. So B's first real tap is swallowed. The player has to tap again to get any response.

The second-finger path also has its own gaps, which are visible in its lines. It clears isInDragCard on the handler that received the second press. That is not necessarily the handler whose card is being dragged. The owning handler keeps isInDragCard and dragPermission as they were. The card is only moved, and card.DisableDragMode is never called for it. The header says the parent is restored on a normal release, so the card probably stays detached here. Further drag events from the first finger probably keep moving the card, unless DisableAllDrag revokes that handler's permission, which still has to be checked. dropPermision is left as it was, so a CardSlot that later receives the first finger's drop may still accept the cancelled card.

What I want is a single cancel routine that any handler can run on itself, plus one place that decides when a touch counts as interrupted. The cancel, CancelDrag, does the following:
- clears isSelected;
- if the card is in drag mode, calls card.DisableDragMode, in the same order DisableDrag uses;
- if this handler's card is GameManager's dragCard and nothing was placed on a slot, puts the card back at lastItemSelectedFirstPosition;
- clears isInDragCard and isBeginDrag, and sets dragPermission to false so the rest of the touch is ignored;
- when it owns the drag, hides noPic, sets dropPermision to false and clears dragCard and isInDragging.

The ownership check, dragCard == card, matters. lastItemSelectedFirstPosition is shared, so a handler must never move its own card to another card's start.

One alternative would be to route the interruption through DisableDrag. It does not fit. DisableDrag is gated on dragPermission. It leaves dragPermission true and does not touch dropPermision. It is also the normal end of a drag that may end on a slot. A cancel must do the opposite and make sure the leftover events of that touch are inert. Another alternative would be to fix only the second-finger path in place. That leaves the disable and pause cases open, and I would be writing the same restore logic twice.

To know which handler must give isFingerDown back, I need to know who took it. fingerPermision is always true, so it cannot tell me. GameManager only holds a bool, and this change should stay within this handler. So I add a static fingerOwner on DragHandler:
- the first-finger path of OnPointerDown sets it to this;
- OnPointerUp clears it when it releases isFingerDown;
- the second-finger path clears it, because that path also clears isFingerDown.

Because it is static, a handler that is disabled long after its touch ended will not find itself as owner, and will not clear a newer press made on another card.

ReleaseInterruptedTouch is the single entry point. OnDisable calls it, OnApplicationPause calls it with pauseStatus true, and OnApplicationFocus calls it with hasFocus false. It returns at once unless this handler owns the finger, is dragging, or has a pending selection. Every hand card receives the pause and focus messages, and all but one must stay quiet. During scene teardown it must also not touch GameManager at all. When GameManager.Instance is already gone, it returns too. Otherwise it gives back isFingerDown if it owns it, and runs CancelDrag.

With that in place, the example becomes this. A is deactivated, so A's OnDisable finds fingerOwner == this. It clears isFingerDown and runs CancelDrag. A leaves drag mode, goes back to its start, noPic is hidden, and dragCard and isInDragging are cleared. The later tap on B sees isFingerDown false and takes the first-finger path. It sets fingerOwner to B and grants permission if CanPlay is true. The tap works the first time.

The second-finger path now captures dragCard before calling DisableAllDrag, and finds the DragHandler on that card. If there is one, it calls owner.CancelDrag. If the card has no handler, it keeps the old behaviour and only moves the card back. In both cases it then clears dragCard and isInDragging and clears this handler's isInDragCard, so the final shared state matches what the old lines produced.

Here is a second example. Card A is being dragged and a second finger lands on card B. Before, A's card moved back but stayed in drag mode, and A's handler could keep dragging. Now A's handler leaves drag mode with dragPermission false. Its later OnEndDrag reaches DisableDrag, whose permission gate skips the restore, and it only hides noPic, which is harmless. Its OnPointerUp finds isFingerDown already false and returns, as before. The new CancelDrag and the old DisableAllDrag both run. If DisableAllDrag has already called DisableDragMode and cleared isInDragCard, CancelDrag skips that call. It still restores the position, because that depends on owning dragCard, not on isInDragCard.

Two edge cases. A null dragCard would have thrown in the old second-finger path, and now it is simply skipped. After a resume, Unity may still send the old touch's end-drag or pointer-up. Both end up doing nothing beyond hiding noPic, because dragPermission is false and isFingerDown is already released.

Callers that script a full press, begin drag, drag, end drag and release sequence see no difference. The first-finger path still grants permission the same way. isInDragCard is still true while dragging. OnPointerUp still releases the finger, and fingerOwner is just set and cleared along the way. The visible differences are in the interrupted cases only: the card leaves drag mode, noPic is hidden, dropPermision becomes false, and the next tap is no longer swallowed. CancelDrag is public so other code can end a touch the same way. The header comment and the second-finger comment are updated to describe this.

A test should press card A, begin and move a drag, then deactivate A, and check that isFingerDown, isInDragging and dragCard are cleared and that A is back at its start. It should then press card B and check that B receives dragPermission. A second test should drag A and press B as a second finger. It should check that A's isInDragCard and dragPermission are false and that A's next drag event does not move it. A third should send a focus loss with no touch in progress and check that no state changes.

@@ -4,7 +4,10 @@
  * card and drop permission. On release DisableDrag sends the card back to its start and parent
  * unless a CardSlot drop has set isPlacedOnSlot. A press that comes while GameManager.isFingerDown
  * is already set counts as a second finger: it revokes this handler's permission and cancels any
- * drag in progress.
+ * drag in progress through the handler that owns it. A touch that can no longer end normally,
+ * because the card is disabled or the application is paused or loses focus while the finger is
+ * down, is cancelled the same way and also gives isFingerDown back, so the next press is not
+ * taken for a second finger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,9 @@
 	public ScrollRect scrollRect;
 	public bool fingerPermision = true;
 	bool disabledPointing;
+	// The handler whose press set GameManager.isFingerDown, so that only it gives the finger back
+	// when its touch is interrupted.
+	static DragHandler fingerOwner;
 
 	void Awake () 
 	{
@@ -42,6 +48,51 @@
 	void Start () 
 	{
 	} // Start Function
+
+
+
+	void OnDisable ()
+	{
+		ReleaseInterruptedTouch ();
+	} // OnDisable Function
+
+
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+			ReleaseInterruptedTouch ();
+	} // OnApplicationPause Function
+
+
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			ReleaseInterruptedTouch ();
+	} // OnApplicationFocus Function
+
+
+
+	/// <summary>
+	/// Treats a touch that will get no normal release as cancelled. Only the handler that holds
+	/// the finger, runs the drag or has a pending selection does anything.
+	/// </summary>
+	void ReleaseInterruptedTouch ()
+	{
+		bool ownsFinger = fingerOwner == this;
+		if (!ownsFinger && !isInDragCard && !isSelected)
+			return;
+		if (GameManager.Instance == null)
+			return;
+
+		if (ownsFinger)
+		{
+			fingerOwner = null;
+			GameManager.Instance.isFingerDown = false;
+		} // if
+		CancelDrag ();
+	} // ReleaseInterruptedTouch Function
 
 
 
@@ -183,6 +234,37 @@
 
 
 
+	/// <summary>
+	/// Ends this handler's touch without a drop. A card in drag mode leaves it, and if this card is
+	/// GameManager's drag card and was not placed on a slot it returns to its start position.
+	/// Permission is revoked until the next press, so the remaining drag, end-drag and release
+	/// events of the same touch do nothing, and the shared drag state this card owns is cleared.
+	/// </summary>
+	public void CancelDrag()
+	{
+		isSelected = false;
+		bool ownsDrag = GameManager.Instance.dragCard == card;
+
+		if (isInDragCard)
+			card.DisableDragMode();
+		if (ownsDrag && !GameManager.Instance.isPlacedOnSlot)
+			transform.position = GameManager.Instance.lastItemSelectedFirstPosition;
+
+		isInDragCard = false;
+		isBeginDrag = false;
+		dragPermission = false;
+
+		if (ownsDrag)
+		{
+			GameManager.Instance.noPic.SetActive (false);
+			GameManager.Instance.dropPermision = false;
+			GameManager.Instance.dragCard = null;
+			GameManager.Instance.isInDragging = false;
+		} // if
+	} // CancelDrag Function
+
+
+
 	public void GoGuardToHandPlayer1(int guardIndex, float _delayTime)
 	{
 	} // GoGuardToHandPlayer1 FUnction
@@ -194,28 +276,36 @@
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		// Second finger: revokes this handler's permission and clears isFingerDown. If a drag is
-		// running, it moves GameManager's drag card, which may belong to another handler, back to
-		// its start.
+		// running, the handler that owns GameManager's drag card, which may be another handler,
+		// cancels it: the card leaves drag mode, returns to its start and ignores the rest of
+		// that touch.
 		if (GameManager.Instance.isFingerDown)
 		{
 			dragPermission = false;
 			GameManager.Instance.isFingerDown = false;
+			fingerOwner = null;
 			if (GameManager.Instance.isInDragging)
 			{
+				Card dragged = GameManager.Instance.dragCard;
 				GameManager.Instance.DisableAllDrag();
 				myprint ("EE");
 				isSelected = false;
-				GameManager.Instance.dragCard.transform.position = GameManager.Instance.lastItemSelectedFirstPosition;
+				DragHandler owner = dragged != null ? dragged.GetComponent<DragHandler>() : null;
+				if (owner != null)
+					owner.CancelDrag ();
+				else if (dragged != null)
+					dragged.transform.position = GameManager.Instance.lastItemSelectedFirstPosition;
 				GameManager.Instance.dragCard = null;
 				GameManager.Instance.isInDragging = false;
 				isInDragCard = false;
 			} // if
 			return;
 		} // if
-		// First finger: sets isFingerDown, then grants permission only when CanPlay is true and no
-		// drag is already running.
+		// First finger: sets isFingerDown and records this handler as its owner, then grants
+		// permission only when CanPlay is true and no drag is already running.
 		fingerPermision = true;
 		GameManager.Instance.isFingerDown = true;
+		fingerOwner = this;
 		// A long press that never moves is moved by Update to the point pressed.
 		lastTouchPosition = _inputCamera.ScreenToWorldPoint(eventData.position);
 		lastTouchPosition.z = transform.position.z;
@@ -243,11 +333,12 @@
 	
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		// If isFingerDown has already been cleared, for example by the second-finger path, the
-		// release is ignored.
+		// If isFingerDown has already been cleared, for example by the second-finger path or by an
+		// interrupted touch, the release is ignored.
 		if (fingerPermision && GameManager.Instance.isFingerDown) {
 			GameManager.Instance.isFingerDown = false;
 			fingerPermision = true;
+			fingerOwner = null;
 		} // if
 		else {
 			return;
